In split-screen play, the code that moves a goalkeeper to a finger's position is written out in full four times: for red and for blue, on first touch and again while dragging. The code that builds up the active player's force is also written out once per side. Both sides must behave identically, yet adjusting the keeper's range or the charge rate means finding and matching every copy, and missing one would quietly give one player an advantage. Please keep each rule in a single place shared by both sides. Nothing should change for players or for code that uses the controller.

The touch handling expresses two rules, and both are copied per side. The first is how a goalkeeper follows a finger: project the finger's screen position into the world using the camera's height as the depth, clamp the resulting x between -3 and 3, keep the keeper's own y and z, and hand the result to MovePosition on its rigidbody. That sequence stands in the red and blue handling of a new touch and again in the red and blue handling of a drag. The second rule is how a drag charges the active player: the force moves towards the value from CalculateActivePlayerForce by at most Time.deltaTime times 12000.

The copies agree today, so this is not a behaviour bug. The weakness is that fairness between the two players rests on them continuing to agree. The comment beside the red charge says that both sides share the 12000 cap, but nothing in the code enforces it: the number is typed separately for blue. The same goes for the keeper's range, where a wider clamp applied to three copies out of four would leave one side with a keeper that reaches further on drag than on first touch, or further than the opponent's. That is easy to overlook when testing by hand.

I want one private method for each rule. SlideGoalkeeper takes the keeper's transform, its rigidbody and a screen position; ChargeActivePlayer takes the drag delta. The first-touch sites pass the stored touch origin and the drag sites pass the current touch position, which are the values they already project. Only x and y of that position are read, as now, so receiving it as a Vector3 makes no difference.

I considered going further and folding the whole red and blue branches into one routine parameterised by side. That would need the team tag, the game state, the tracked touch and the origin bundled together, and probably a small per-side type to hold them. It is a much larger reshaping of order-sensitive touch code, and the conditions that decide whose turn it is are short and readable where they are. I leave those in place and share only the actions they choose between. I also considered passing just the rigidbody and reading the position from it, but the present lines read y and z from the transform field, so I keep passing both rather than assume the two always report the same position.

Two examples show the equivalence. If a red finger projects to a world x of 4.2, the present lines clamp it to 3 and move red's keeper there with its y and z untouched; SlideGoalkeeper does the same clamp on the same input and gives 3. A blue finger projecting to -1.5 gives -1.5 before and after. For charging, with a frame time of 0.02 the step limit is 240, so a force at zero heading for a target of magnitude 1000 reaches magnitude 240 in that frame, and a target of magnitude 100 is reached at once, under both the present line and ChargeActivePlayer.

One edge deserves care: the drag branch falls to the keeper not only when it is the other side's turn but also when there is no active player or its tag belongs to the other team. Because I leave the if and else as they stand, that fallback is preserved, and ChargeActivePlayer is only entered after the null check has passed, so it needs no check of its own.

The comments have to move with the code. The remark about the shared cap belongs on ChargeActivePlayer, and the one about the camera's height serving as depth belongs on SlideGoalkeeper, where each now describes every caller. The red drag branch keeps only the part about sliding the keeper outside red's turn.

Both methods are private, and the host simply adds this component to a controller object, so callers have nothing to adapt. A test worth having would drive equal drags for red and blue and check that the keepers stop at the same limits, -3 and 3, on first touch and on drag, and that equal drags over equal frame times charge equal force for either side.

@@ -89,9 +89,7 @@
 							// x, clamped to the range -3 to 3.
 							if (MatchManager.instance.GameState != Globals.GameState.RedActive)
 							{
-								Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(this.touchStartPositionRed.x, this.touchStartPositionRed.y, Camera.main.transform.position.y));
-								Vector3 newKeeperPosition = new Vector3(Mathf.Clamp(worldPoint.x, -3f, 3f), this.redGoalkeeper.position.y, this.redGoalkeeper.position.z);
-								this.redGoalKeeperRigidbody.MovePosition(newKeeperPosition);
+								this.SlideGoalkeeper(this.redGoalkeeper, this.redGoalKeeperRigidbody, this.touchStartPositionRed);
 							}
 						}
 						else if (this.bluePlayerTouch.HasValue)
@@ -101,9 +99,7 @@
 								this.touchStartPositionBlue = touch.position;
 								if (MatchManager.instance.GameState != Globals.GameState.BlueActive)
 								{
-									Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(this.touchStartPositionBlue.x, this.touchStartPositionBlue.y, Camera.main.transform.position.y));
-									Vector3 newKeeperPosition = new Vector3(Mathf.Clamp(worldPoint.x, -3f, 3f), this.blueGoalkeeper.position.y, this.blueGoalkeeper.position.z);
-									this.blueGoalKeeperRigidbody.MovePosition(newKeeperPosition);
+									this.SlideGoalkeeper(this.blueGoalkeeper, this.blueGoalKeeperRigidbody, this.touchStartPositionBlue);
 								}
 							}
 						}
@@ -122,17 +118,12 @@
 							Vector3 deltaForce = touchPosition - this.touchStartPositionRed;
 							if (MatchManager.instance.ActivePlayer != null && MatchManager.instance.ActivePlayer.gameObject.tag == "red_team" && MatchManager.instance.GameState == Globals.GameState.RedActive)
 							{
-								// Both sides share the 12000 per second cap, so both players
-								// charge shots at equal rates.
-								MatchManager.instance.ActivePlayer.force = Vector3.MoveTowards(MatchManager.instance.ActivePlayer.force, GeneralHelper.CalculateActivePlayerForce(deltaForce, this.fingerDragFactor), Time.deltaTime * 12000f);
+								this.ChargeActivePlayer(deltaForce);
 							}
 							else
 							{
-								// Outside red's turn, dragging slides red's keeper; the camera's y
-								// height is used as the depth for the screen-to-world conversion.
-								Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, Camera.main.transform.position.y));
-								Vector3 newKeeperPosition = new Vector3(Mathf.Clamp(worldPoint.x, -3f, 3f), this.redGoalkeeper.position.y, this.redGoalkeeper.position.z);
-								this.redGoalKeeperRigidbody.MovePosition(newKeeperPosition);
+								// Outside red's turn, dragging slides red's keeper.
+								this.SlideGoalkeeper(this.redGoalkeeper, this.redGoalKeeperRigidbody, touchPosition);
 							}
 						}
 						else if (this.bluePlayerTouch.HasValue)
@@ -148,13 +139,11 @@
 								Vector3 deltaForce = touchPosition - this.touchStartPositionBlue;
 								if (MatchManager.instance.ActivePlayer != null && MatchManager.instance.ActivePlayer.gameObject.tag == "blue_team" && MatchManager.instance.GameState == Globals.GameState.BlueActive)
 								{
-									MatchManager.instance.ActivePlayer.force = Vector3.MoveTowards(MatchManager.instance.ActivePlayer.force, GeneralHelper.CalculateActivePlayerForce(deltaForce, this.fingerDragFactor), Time.deltaTime * 12000f);
+									this.ChargeActivePlayer(deltaForce);
 								}
 								else
 								{
-									Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, Camera.main.transform.position.y));
-									Vector3 newKeeperPosition = new Vector3(Mathf.Clamp(worldPoint.x, -3f, 3f), this.blueGoalkeeper.position.y, this.blueGoalkeeper.position.z);
-									this.blueGoalKeeperRigidbody.MovePosition(newKeeperPosition);
+									this.SlideGoalkeeper(this.blueGoalkeeper, this.blueGoalKeeperRigidbody, touchPosition);
 								}
 							}
 						}
@@ -213,6 +202,26 @@
 	{
 		this.bluePlayerTouch = null;
 		this.touchStartPositionBlue = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Moves a keeper to the finger's x, clamped to the range -3 to 3, keeping its own y and z. The
+	/// camera's y height is used as the depth for the screen-to-world conversion.
+	/// </summary>
+	private void SlideGoalkeeper(Transform goalkeeper, Rigidbody goalkeeperRigidbody, Vector3 screenPosition)
+	{
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, Camera.main.transform.position.y));
+		Vector3 newKeeperPosition = new Vector3(Mathf.Clamp(worldPoint.x, -3f, 3f), goalkeeper.position.y, goalkeeper.position.z);
+		goalkeeperRigidbody.MovePosition(newKeeperPosition);
+	}
+
+	/// <summary>
+	/// Eases the active player's force towards the drag. Both sides share the 12000 per second cap,
+	/// so both players charge shots at equal rates. Callers check that there is an active player.
+	/// </summary>
+	private void ChargeActivePlayer(Vector3 deltaForce)
+	{
+		MatchManager.instance.ActivePlayer.force = Vector3.MoveTowards(MatchManager.instance.ActivePlayer.force, GeneralHelper.CalculateActivePlayerForce(deltaForce, this.fingerDragFactor), Time.deltaTime * 12000f);
 	}
 
 	/// <summary>
